The test for refusing a mapping file of another version only checks that the port table ends up empty. An import that wiped or overwrote a user's existing mappings before noticing the wrong version would still pass. We want it pinned down that a refused file leaves every already mapped port exactly as it was and adds none, because losing working mappings to a rejected file would be costly.

The present check on a refused import waits for "Mapping file version is not acceptable." and then asserts that the table is empty. That proves no entry from the file is left behind, but an empty table is also what an import leaves if it clears everything first and looks at the version afterwards. The case that matters to a user, a table that already holds ports when an unsuitable file is chosen, is not covered by that assertion.

I want a case that starts with two mapped ports. COM2 is also named in the refused file, with a different address and port number, so an overwrite shows up. COM9 is not named in it, so a wipe, or a replacement of the whole table by the file's contents, shows up there. The file also names COM5, which is free, so a stray addition is caught as well. I keep the existing empty-table case as it is, since it still covers a first import and nothing is gained by bending it into the new one.

Take an import that clears the table and then refuses. Under the present assertion the table has no entries and the check passes. Under the new case the keys should be 2 and 9, so an empty table fails. Take one that writes entries before refusing: COM2 would go from 127.0.0.12 to 127.0.0.11 and COM5 would appear, and the new case fails on the extra key, or on the changed COM2 entry if only occupied ports were touched. An import that refuses up front leaves keys 2 and 9 with the same fields, and passes.

For the starting state I map through LocalSerialPortManager and not through a mapping window, because the windows are not what is being examined and would add steps that can fail for other reasons. A small helper does this, asserts that MapComPort succeeds and hands back the entry read from the driver's table. The assertion on the result is important: a silent failure there would otherwise surface later as a puzzling missing key. Comparing the whole entry, and not only Addr1, means that a change to any other field is noticed too.

The entries are read before the import starts and read again only after the refusal message shows, so both sides of the comparison come from the driver's own table and not from the manager's memory. I expect the program to satisfy this already, as the version is probably checked before any port is handled, but that still has to be confirmed by running the case. If it fails, the fault is in the import and the expectation should stand. Files with no version at all, or ones that are not well formed, are a separate question, since I would first have to settle which message they should give.

@@ -60,6 +60,16 @@
 			return VirtualComDriver.ReadTable();
 		}
 
+		private static Dictionary<string, string> MapPort(uint index, string address)
+		{
+			// Maps through the manager, without any window, and returns the entry as the driver
+			// wrote it.
+			HostComPortInfo info = new HostComPortInfo("COM" + index, index);
+			info.Addr1 = address;
+			Assert.True(LocalSerialPortManager.GetInstance().MapComPort(info, out bool reboot));
+			return Table()[index];
+		}
+
 		private static T Find<T>(Control root, string name) where T : Control
 		{
 			// Searches all nested controls; a missing name throws IndexOutOfRangeException, which
@@ -305,6 +315,31 @@
 				Form progress = WaitForForm<EDGCommon.ProgressCountingForm>(program);
 				Assert.True(program.WaitFor(() => AllText(progress).Contains("Mapping file version is not acceptable.")));
 				Assert.Empty(Table());
+			}
+		}
+
+		[Fact]
+		public void ImportOfAnotherVersionLeavesTheMappedPortsAsTheyWere()
+		{
+			using (TestProgram program = Start())
+			{
+				// The refused file names COM2 with other values and the free COM5, but not COM9.
+				Dictionary<string, string> named = MapPort(2, "127.0.0.12");
+				Dictionary<string, string> unnamed = MapPort(9, "127.0.0.13");
+				string file = Path.Combine(Path.GetDirectoryName(program.SettingsFile), "old.cpm");
+				File.WriteAllText(file, "<EDGUtility><Virtual_Com_Port_Mapping><Version>1.01</Version></Virtual_Com_Port_Mapping>" +
+					"<COM2><Model>7A10</Model><Addr1>127.0.0.11</Addr1><Port>2</Port><AutoReconn>1</AutoReconn></COM2>" +
+					"<COM5><Model>7A10</Model><Addr1>127.0.0.11</Addr1><Port>1</Port><AutoReconn>1</AutoReconn></COM5></EDGUtility>");
+
+				ClickMainMenu(program, "Import Virtual COM Mapping");
+				program.AnswerFileDialog(file);
+				Form progress = WaitForForm<EDGCommon.ProgressCountingForm>(program);
+				Assert.True(program.WaitFor(() => AllText(progress).Contains("Mapping file version is not acceptable.")));
+
+				// Neither wiped, nor overwritten, nor added to.
+				Assert.Equal(new uint[] { 2, 9 }, Table().Keys.ToArray());
+				Assert.Equal(named, Table()[2]);
+				Assert.Equal(unnamed, Table()[9]);
 			}
 		}
 
